When several checked packing-list rows fail to delete, the user sees only the error of the last one, so the other failures go unnoticed. Show every different error from the same deletion, keeping the current split between browser alert and validator, so users know everything to correct.

In the packing-list deletion, the catch inside the row loop assigns `stvEx.Message` to `errMess`, so each failing row overwrites the message of the previous one. The handler's own catch then receives a single message. If that message starts with "1BLL", it is a resource key and goes to an alert, otherwise it goes to `custError`. An earlier failure therefore disappears, even when it has a different cause or belongs in the other channel.

I keep `errMess` as a string and append each new message on its own line, skipping a message that is already there. The final catch splits on that line break and sorts the messages into alert text and validator text. Translating the "1BLL" keys inside the loop would be shorter, but then the final catch could no longer tell which messages belong in the alert. Splitting there also suits a message thrown directly to that catch, because text without a line break yields exactly one entry.

Suppose one row fails with "1BLLA" and the next with "Row locked". Today `errMess` ends as "Row locked", so only the validator shows something. With the change `errMess` holds both messages, the alert shows the resource text for "1BLLA" and the validator shows "Row locked". If two rows both fail with "Row locked", the validator still shows it once, with the same icon prefix as now.

Both texts start as null rather than empty, so an empty exception message still marks `custError` as invalid and a key without resource text still raises its alert, as both do today. A message that itself contains a line break is now treated as separate messages, and its lines appear separated by `<br/>`, which I accept. The alert separator has to be written as an escaped `\n`, because a real line break inside the script's quoted string would break the script. A test should pin down two different plain errors, a repeated error, and a mix of a "1BLL" key with a plain message.

@@ -541,9 +541,10 @@
                         }
                         catch (SupplyTrackValidationException stvEx)
                         {
-                            // Only the last row's error message is kept. It is rethrown after the
-                            // loop, so successful deletions still stand.
-                            errMess = stvEx.Message; 
+                            // Each different error message is kept once, on its own line. They are
+                            // rethrown together after the loop, so successful deletions still stand.
+                            if (Array.IndexOf(errMess.Split('\n'), stvEx.Message) < 0)
+                                errMess += (errMess == String.Empty ? String.Empty : "\n") + stvEx.Message;
                             
                         }
                     }
@@ -571,16 +572,27 @@
             }
             catch (SupplyTrackValidationException stvEx)
             {
-                // Messages starting with "1BLL" are used as resource keys and shown as a browser
-                // alert. All others go to the validator.
-                if (stvEx.Message.StartsWith("1BLL"))
+                // The exception can carry several messages, one per line. Those starting with
+                // "1BLL" are used as resource keys and shown as a browser alert. All others go to
+                // the validator.
+                string alertText = null;
+                string errorText = null;
+                foreach (string message in stvEx.Message.Split('\n'))
+                {
+                    if (message.StartsWith("1BLL"))
+                        alertText = (alertText == null ? String.Empty : alertText + "\\n") + LocRM.GetString(message);
+                    else
+                        errorText = (errorText == null ? String.Empty : errorText + "<br/>") + message;
+                }
+
+                if (alertText != null)
                 {
                     ScriptManager.RegisterStartupScript((FindControl("udpEquipments") as UpdatePanel), this.GetType(), "me",
-                        "alert('" + LocRM.GetString(stvEx.Message) + "');", true);
-                }
-                else
-                {
-                    custError.ErrorMessage = "<img src='../Recursos/Imagenes/Error.Gif'> " + stvEx.Message;
+                        "alert('" + alertText + "');", true);
+                }
+                if (errorText != null)
+                {
+                    custError.ErrorMessage = "<img src='../Recursos/Imagenes/Error.Gif'> " + errorText;
                     custError.IsValid = false;
                 }
             }
